Some chart types get a misleading legend swatch, or none at all. Needle and NeedleBlend charts show the same chunky box as Box charts, SphereBlend is grouped with the ring charts although it is a sphere type, and Strip and StripBlend leave the swatch area empty. A reader cannot match those legend rows to the map.

Please give needles a narrow upright swatch, show SphereBlend the way CakeSphere is shown, and give both strip types a flat band in the passed brush. Swatches of all other chart types must look exactly as they do today.

The legend swatch is supposed to tell the reader which chart a row belongs to, and DrawLegendIcon picks its shape by switching on the chart type. For three families the choice does not serve that purpose. Needle and NeedleBlend share a case group with Box and BoxBlend, SphereBlend sits between RingLying and Pin in the group that also holds Ring, and Strip and StripBlend go straight to a break.

The strip case is the clearest gap. The method's summary even states that these two types draw nothing, so the empty area is known behaviour and not an accident of a missing case label. Still, the method receives a brush for the row, and a strip chart has a colour to explain just as a box chart does. With nothing drawn, the reader has no colour key for that row from this method.

The needle case is a matter of proportion. The shared branch builds a pixel square from the rect height and draws a box 0.6 of the square wide and 0.6 of it high, with a further size argument of 0.5 of the width, which is probably the depth. That is a good picture of a box but a poor one of a needle. On a square of 20 by 20 pixels, both Box and Needle get a box 12 wide and 12 high, with 10 as the third size.

For needles I want the same primitive with slimmer factors: 0.2 for the width, 0.8 for the height and 0.15 for the depth. On the same 20 by 20 square that gives a box 4 wide and 16 high with a depth of 3. A box this narrow would look lost at the left edge, so I shift it right by 0.3 of the square, which is 6 pixels here. Even if the depth adds its full 3 pixels in both directions, the shape ends at 13 across and 19 up, so it stays inside the square.

Since Box and Needle then differ only in four factors, I move the conversion and the DrawPixelBox call into one small private method, DrawLegendPixelBox, and pass the factors in. Copying the branch would also work, but the two copies of the square computation could drift apart. The Box call passes an offset of 0 together with 0.6, 0.6 and 0.5, so its anchor is still the bottom-left corner of the square and its sizes are the same products as before. Box and BoxBlend therefore keep their present swatch.

SphereBlend needs no new drawing code. The CakeSphere branch already draws a sphere through DrawPixelSphere, so the right fix is to take the label out of the ring group and put it beside CakeSphere. The other labels I can see in the ring group, among them RingLying, Pin, PinBlend and Ring, stay where they are. Pin is arguably not a ring either, but a pin would need a combination of shapes, and how that should look is a separate design question.

For the strips I considered sending both labels to the default branch, which would be the smallest change. That branch draws a plain layout box, however, so a strip would become indistinguishable from every type that already lands there. A strip should read as something flat. I therefore use the same kind of call, AddLayoutBox followed by DrawObject, but with a much lower rectangle.

The band is computed in layout units from the rect height, which I call side. It runs from 0.1 to 0.9 of side horizontally, and it is inset by 0.35 of side at the top and at the bottom, which leaves 30% of the height. For a rect with Left 0, Top 10 and Bottom 0, the band has Left 1, Top 6.5, Right 9 and Bottom 3.5, so it is 8 wide and 3 high around the middle of the row. Today the same input draws nothing.

The signs in that calculation matter. Subtracting from Top and adding to Bottom makes an inset only when Top is the larger value, that is, when layout coordinates run upward. I expect that to hold here, and it should be checked against the existing layout swatches, because with the opposite orientation the band would grow beyond the row instead of shrinking. I keep side in a local variable and leave rect itself untouched.

Measuring the band from the height and not from the rect width is deliberate. Box, needle and sphere swatches all use a square with the rect height as its side, so the strip lines up with them when rows for several charts stand in one legend. The consequence is that a rect narrower than 0.9 of its height would let the band pass its right edge. The square used for the box has the same limit, so I do not introduce a special rule for strips.

Two things outside the switch deserve attention. The summary comment must lose its sentence about strips drawing nothing, because it becomes false, and it should say what these types get instead. It also has to be checked whether any legend code relies on the empty strip area, for example to paint something of its own there. If it does, the band would appear underneath or on top of that.

A test with a recording draw target should pin the calls per chart type. Needle and NeedleBlend should produce one DrawPixelBox whose height is four times its width on a square area, while Box should keep equal width and height. SphereBlend should produce the same DrawPixelSphere arguments as CakeSphere for the same rect. Strip and StripBlend should each add one layout box with the values worked out above, and the buffer should be cleared first, so that a shape left from an earlier row is not drawn again.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Draws one legend swatch for the chart type in cd into rect: symbol charts use the passed
-        /// symbol and all other types use the passed brush. The Strip and StripBlend types draw
-        /// nothing.
+        /// symbol and all other types use the passed brush. Needle types get a narrow upright box,
+        /// sphere types a sphere, and the Strip and StripBlend types a flat horizontal band, so
+        /// that their rows can be told apart from box and ring charts.
         /// </summary>
         private void DrawLegendIcon(DrawManager dm, DrawManagerBuffer dmBuffer, ref ChartDescription cd, BrushDescription brush, SymbolDescription symbol, RectF rect)
         {
@@ -55,7 +56,6 @@
                         }
                         break;
                     case ChartType.RingLying:
-                    case ChartType.SphereBlend:
                     case ChartType.Pin:
                     case ChartType.PinBlend:
                     case ChartType.Ring:
@@ -67,15 +67,14 @@
                         break;
                     case ChartType.Box:
                     case ChartType.BoxBlend:
+                        // Anchored at the bottom-left corner of the square.
+                        DrawLegendPixelBox(dm, rect, 0, 0.6f, 0.6f, 0.5f);
+                        break;
                     case ChartType.Needle:
                     case ChartType.NeedleBlend:
-                        {
-                            // The box uses a square whose side is the rect height, measured from
-                            // the left edge, and converts it to pixels before anchoring it at the
-                            // bottom-left corner.
-                            RectF realrect = dm.LDC.FromLayoutToClipBoxPixel(new RectF(rect.Left, rect.Top, rect.Left + rect.AbsHeight, rect.Bottom));
-                            dm.DrawPixelBox(new PointF(realrect.Left, realrect.Bottom), 0.6f * realrect.AbsWidth, 0.6f * realrect.AbsHeight, 0.5f * realrect.AbsWidth, 0);
-                        }
+                        // Four times as high as wide, and moved right so that the narrow shape
+                        // stands near the middle of the square.
+                        DrawLegendPixelBox(dm, rect, 0.3f, 0.2f, 0.8f, 0.15f);
                         break;
                     default:
                         {
@@ -96,6 +95,7 @@
                         }
                         break;
                     case ChartType.CakeSphere:
+                    case ChartType.SphereBlend:
                         {
                             RectF realrect = dm.LDC.FromLayoutToClipBoxPixel(new RectF(rect.Left, rect.Top, rect.Left + rect.AbsHeight, rect.Bottom));
                             // Radius is 90% of the pixel square's width, and the centre sits 45%
@@ -107,9 +107,35 @@
                         break;
                     case ChartType.Strip:
                     case ChartType.StripBlend:
+                        {
+                            dm.ClearObject(dmBuffer);
+                            // The band lies in a square whose side is the rect height, measured
+                            // from the left edge. It covers 80% of the square's width and the
+                            // middle 30% of its height.
+                            float side = rect.AbsHeight;
+                            RectF band = new RectF(
+                                rect.Left + 0.1f * side,
+                                rect.Top - 0.35f * side,
+                                rect.Left + 0.9f * side,
+                                rect.Bottom + 0.35f * side);
+                            dm.AddLayoutBox(new RECTANGLE(band), dmBuffer);
+                            dm.DrawObject(0, -1, 0, dmBuffer);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws an upright box swatch with brush 0. The box stands on the bottom edge of a square
+        /// whose side is the rect height, measured from the left edge of rect. The leftOffset,
+        /// width, height and depth arguments are fractions of that square's size in pixels.
+        /// </summary>
+        private void DrawLegendPixelBox(DrawManager dm, RectF rect, float leftOffset, float width, float height, float depth)
+        {
+            RectF realrect = dm.LDC.FromLayoutToClipBoxPixel(new RectF(rect.Left, rect.Top, rect.Left + rect.AbsHeight, rect.Bottom));
+            PointF anchor = new PointF(realrect.Left + leftOffset * realrect.AbsWidth, realrect.Bottom);
+            dm.DrawPixelBox(anchor, width * realrect.AbsWidth, height * realrect.AbsHeight, depth * realrect.AbsWidth, 0);
         }
 
         /// <summary>
